When the same call id is registered a second time, the registry forgets the earlier command. From then on neither a stop of that call nor a shell close can reach it, so its process can outlive the generation that started it. Every command registered under a call id should stay stoppable until that call is unregistered: stopping the call should stop all of them, most recent first. Stopping everything should reach them too and include each one in the number it returns. Registering the very same command again must not make it count twice.

The registry holds one `Entry` per call id, in a `Dictionary<string, Entry>`. `Register` writes with `entries[callId] = new Entry(command, workspaceId)`, and the indexer overwrites whatever was there. The comment above that line admits the consequence: the earlier entry is replaced, and `Stop` and `StopAll` can then no longer reach it. Nothing stops the displaced command at that moment either. It simply drops out of the map while its process may still be running.

That goes against what the class is for. Its summary promises that a stop kills the process behind a running generation and that a shell close stops everything still registered. `ActionExecutor` registers from a callback that receives the running command and passes the call id along with the workspace id, so a call that starts more than one command would probably register the same id more than once. Whether two such commands ever overlap in practice still has to be checked, but the registry accepts the situation silently and loses track of a process, which is the wrong way to fail.

Take a call "c1" that registers command A and then command B. Today the map ends up with B alone under "c1". `Stop("c1")` looks up that one entry and stops B, A keeps running, and `StopAll` returns 1. With a list per call, "c1" holds A and B, `Stop("c1")` stops B and then A, and `StopAll` returns 2. If a second call "c2" has registered C as well, `StopAll` returns 2 today, for B and C, and returns 3 afterwards.

One alternative is to stop the displaced command inside `Register`. That would keep the single-entry map, but it turns a registration into a kill: a call that deliberately runs two commands would lose its first one without anybody asking for a stop. Throwing on a duplicate id is worse, since a registration that works today would start to fail. Keying by command instead of by call would force `Stop` to search all entries for an id. A list under each call id keeps the lookup as it is and only changes how much can sit behind a key.

Registering the same command object twice under one id needs care. Today that is harmless, because the entry is replaced by an equivalent one and counted once. A plain append would stop it twice and count it twice. So I remove any entry whose `Command` is the same reference before I add the new one, which leaves A registered twice as a single entry carrying the latest workspace id. I compare with `ReferenceEquals` because identity is the question here, not whatever equality the command type may define.

Order matters a little. Today `Stop` goes straight to the latest command. If an older command has already finished, calling `Stop` on it is probably harmless, but I would rather not make the latest one wait on that assumption. So the snapshot for a call lists the newest command first, and the command that a stop reaches today is still the first it reaches. A small helper builds that list, and both `Stop` and `StopAll` use it so that they agree on the order within a call.

Locking keeps its present shape. `StopAll` already copies the commands inside the scope and stops them after leaving it, and `Stop` likewise calls the command only once the lock is released. Now that the value is a mutable list, `Stop` must copy it too rather than carry the list itself out of the scope, because a concurrent `Register` could append while the loop is running. An unknown id yields an empty list, so stopping it still does nothing beyond recording the mark in `stoppedCalls`. That mark keeps its meaning: a command registered after the stop is stopped at once, whether it is the first for that call or the third.

Signatures do not change, so the executor's `Register` call compiles and behaves as before. The visible differences are that `Stop` can now reach several commands and that the number from `StopAll` counts commands rather than calls. `Unregister` works per call id, so it probably drops the whole list together with the key; that fits the rule that commands stay reachable until their call is unregistered, and I leave it alone.

Tests should pin down the A and B case for `Stop`, including the order, and the count from `StopAll` with two commands in one call and one in another. They should also cover the same command registered twice, which must be stopped once and counted once. A stop that arrives before two registrations for the same id should stop both as they come in. Finally, stopping an id that was never registered should neither throw nor touch the commands of other calls.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Thread-safe map of in-flight Neurocode commands keyed by the call id —
-/// lets a stop kill the process behind a running generation and lets a
-/// shell close stop everything still registered.
+/// lets a stop kill every process behind a running generation and lets a
+/// shell close stop everything still registered. A call may register
+/// several commands; all of them stay reachable until it is unregistered.
 /// </summary>
 internal sealed class ProcessRegistry
 {
     private readonly Lock gate = new();
-    private readonly Dictionary<string, Entry> entries = new();
+
+    // Every command registered for a call, oldest first. A later command
+    // joins the earlier ones instead of displacing them.
+    private readonly Dictionary<string, List<Entry>> entries = new();
 
     // Calls stopped before their command was registered: the registration
     // then stops the command at once. Cleared with the call's other traces.
@@ -23,9 +27,16 @@
         bool alreadyStopped;
         using (gate.EnterScope())
         {
-            // Registering a call id again replaces the earlier entry, which Stop and StopAll can
-            // then no longer reach.
-            entries[callId] = new Entry(command, workspaceId);
+            if (!entries.TryGetValue(callId, out var registered))
+            {
+                registered = new List<Entry>();
+                entries.Add(callId, registered);
+            }
+
+            // Registering a call id again keeps the earlier commands, so Stop and StopAll still
+            // reach them. The same command is held only once, with its latest workspace.
+            registered.RemoveAll(entry => ReferenceEquals(entry.Command, command));
+            registered.Add(new Entry(command, workspaceId));
             alreadyStopped = stoppedCalls.Contains(callId);
         }
 
@@ -48,16 +59,22 @@
 
     public void Stop(string callId)
     {
-        RunningCommand? command;
+        List<RunningCommand> commands;
         using (gate.EnterScope())
         {
             // This is recorded even when nothing is registered yet, so a later Register for this
             // id stops its command. Only Unregister clears the mark.
             stoppedCalls.Add(callId);
-            command = entries.GetValueOrDefault(callId)?.Command;
+            commands = entries.TryGetValue(callId, out var registered)
+                ? NewestFirst(registered)
+                : new List<RunningCommand>();
         }
 
-        command?.Stop();
+        // Stops a snapshot outside the lock, because a concurrent Register may extend the list.
+        foreach (var command in commands)
+        {
+            command.Stop();
+        }
     }
 
     public int StopAll()
@@ -65,7 +82,7 @@
         List<RunningCommand> commands;
         using (gate.EnterScope())
         {
-            commands = entries.Values.Select(entry => entry.Command).ToList();
+            commands = entries.Values.SelectMany(registered => NewestFirst(registered)).ToList();
         }
 
         // Stops a snapshot outside the lock. Entries stay registered, and later registrations are
@@ -77,4 +94,17 @@
 
         return commands.Count;
     }
+
+    // Copies the commands of one call, the latest registration first, so that a stop reaches
+    // the current command before any earlier one. Call it with the lock held.
+    private static List<RunningCommand> NewestFirst(List<Entry> registered)
+    {
+        var commands = new List<RunningCommand>(registered.Count);
+        for (var i = registered.Count - 1; i >= 0; i--)
+        {
+            commands.Add(registered[i].Command);
+        }
+
+        return commands;
+    }
 }
